When the printer answers a profile download with an OK outcome, whatever bytes it sends are handed back as an ICC profile, even if they are cut short or are not a profile at all. Please accept only contents that are a complete ICC profile by their own header. Anything else should be logged as a warning and returned as an empty array, which callers already read as no data.

In GetProfileAsync the only test on a reply is whether outcome equals Outcome.OK. If it does, ProfileContents becomes the result as it stands. The outcome tells me that the service believes it answered; it says nothing about the bytes. A truncated profile, some other payload or a missing one passes through looking like a success, and the trouble only shows up later, wherever the profile is used.

An ICC file describes itself well enough to catch this cheaply. Its header is 128 bytes long, the first four bytes give the size of the whole profile, and the four bytes at offset 36 are the signature 'acsp', all big-endian. So I can require at least 128 bytes, the right signature, and a stated size that is no smaller than the header and no larger than what arrived. I don't want to parse the tag table or check colour spaces here: that needs real ICC knowledge and could refuse profiles that work in practice. BinaryPrimitives from the standard library reads both numbers regardless of the machine's byte order, at the cost of one import.

For a failed check I prefer the empty array over an exception. The method already ends that way after a CommunicationException or a SocketException, with a warning, and the comment at the top of the file tells callers to read empty as no data. A new exception type would force every caller to handle a case it doesn't know about. The warning gets its own text, so a bad payload can be told apart from "Request error" and "Host disconnected". The top comment has to mention the new condition, and I'll also have it say plainly which cases are logged, since a non-OK outcome in this method just leaves the result empty without a warning.

Take an OK reply carrying the first 1000 bytes of a profile whose header states 3000. Today the caller gets those 1000 bytes; with the check, 3000 exceeds 1000, so a warning is logged and the caller gets an empty array. An OK reply whose ProfileContents is null returns null today and will return an empty array. An OK reply with zero bytes still returns an empty array, but now with a warning. If 3002 bytes arrive for a stated 3000, I accept them and return all 3002 untouched, because trailing padding is harmless and trimming would alter the service's data.

Tests should pin down the boundaries: a 128-byte array with the signature and a stated size of 128 is returned unchanged, while 127 bytes, a wrong signature, a stated size of 129 in 128 bytes, and a stated size of 0 each give an empty array. The test project registers this class as the IWebServiceClient, and its method signatures don't change, so that keeps working. Any test that fakes a reply with a few arbitrary bytes would now get an empty array, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Fetches ICC profile data from a printer's paper-management service, taking a fresh channel from
  * the factory on each call. Both methods reject missing arguments before sending anything, and
- * return the service's payload only when its outcome is OK. On any other outcome, or a caught
- * connection failure, they log a warning and return an empty array, so callers read empty as no
- * data.
+ * return the service's payload only when its outcome is OK; a downloaded profile must also be a
+ * complete ICC file by its own header. In every other case, a caught connection failure included,
+ * they return an empty array, so callers read empty as no data. Connection failures and rejected
+ * profiles are logged as warnings.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -76,7 +78,16 @@
                         : default
                 }));
 
-                result = response.GETPROFILERESPONSE.outcome.Equals(Outcome.OK) ? response.GETPROFILERESPONSE.ProfileContents : result;
+                if (response.GETPROFILERESPONSE.outcome.Equals(Outcome.OK)) {
+                    byte[] contents = response.GETPROFILERESPONSE.ProfileContents;
+
+                    if (IsCompleteIccProfile(contents)) {
+                        result = contents;
+                    }
+                    else {
+                        m_logger.LogWarning("Incomplete or invalid ICC profile received");
+                    }
+                }
             }
             catch (CommunicationException) {
                 m_logger.LogWarning("Request error");
@@ -87,5 +98,23 @@
 
             return result;
         }
+
+        // An ICC file opens with a 128-byte header: bytes 0-3 hold the size of the whole profile and
+        // bytes 36-39 the signature 'acsp', both big-endian. Extra bytes at the end are tolerated.
+        private static bool IsCompleteIccProfile(byte[] contents)
+        {
+            const int headerLength = 128;
+            const int signatureOffset = 36;
+            const uint profileSignature = 0x61637370;
+
+            if (contents is null || contents.Length < headerLength) {
+                return false;
+            }
+
+            uint statedSize = BinaryPrimitives.ReadUInt32BigEndian(contents);
+            uint signature = BinaryPrimitives.ReadUInt32BigEndian(contents.AsSpan(signatureOffset));
+
+            return signature == profileSignature && statedSize >= headerLength && statedSize <= contents.Length;
+        }
     }
 }
